When one content manager unloads, SimpleUnitDisplay forgets the oldest recorded name rather than that manager's own, so its records drift and a reloaded manager can miss its unload registration. Each unload should forget exactly its own manager, and calling UnloadStaticContent directly should not fail when only the global manager is recorded.

Every content manager other than the global one gets the same parameterless UnloadStaticContent as its unload method. When it runs, it has no idea which manager is unloading, so it removes index 0 from both LoadedContentManagers and mRegisteredUnloads. That is right only if managers unload in the order they were recorded and both lists line up. The second condition already breaks by design: the registration condition excludes the global content manager, so that name can sit in LoadedContentManagers without a partner in mRegisteredUnloads.

Take "A" and "B" recorded in that order, with "B" unloading first. Today "A" is dropped from both lists and "B" stays. When "B" is loaded again, LoadedContentManagers still contains it, so the outer check is false and no unload method is registered for it. With the unload tied to its name, "B" leaves both lists and "A" remains, so a later load of "B" registers afresh. With the global name first and then "A", unloading "A" today leaves "A" in LoadedContentManagers and nothing in mRegisteredUnloads; afterwards the global name is what remains.

I could pair the lists by removing the oldest entry of mRegisteredUnloads and its match, but that still guesses wrongly when unload order differs. Reading ContentManagerName at unload time is no better, since it is static and may hold a newer name by then. Capturing the contentManagerName parameter at registration gives each unload its own name, and removing by value copes with a name that is absent from one list.

The public parameterless method stays for any direct caller and still takes the oldest recorded name, but now removes that same name from both lists. With only the global name recorded, it currently passes the count check and then throws on the empty mRegisteredUnloads; it will simply drop the name. ResearchDisplay passes its own name to LoadStaticContent, and that call is unaffected. A test should pin down out-of-order unloading followed by a reload, and the global name recorded ahead of another. The field comment about oldest-first removal also has to change.

@@ -29,7 +29,7 @@
         private static object mLockObject = new object();
         private static List<string> mRegisteredUnloads = new List<string>();
         /// <summary>
-        /// Names recorded by LoadStaticContent; UnloadStaticContent removes them oldest first.
+        /// Names recorded by LoadStaticContent; each is removed when its own content manager unloads.
         /// </summary>
         private static List<string> LoadedContentManagers = new List<string>();
 
@@ -225,7 +225,9 @@
                     // name is registered once.
                     if (!mRegisteredUnloads.Contains(ContentManagerName) && ContentManagerName != FlatRedBallServices.GlobalContentManager)
                     {
-                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("SimpleUnitDisplayStaticUnload", UnloadStaticContent);
+                        // The parameter is captured, not the static name, which a later load may
+                        // change before this manager unloads.
+                        FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("SimpleUnitDisplayStaticUnload", () => UnloadStaticContent(contentManagerName));
                         mRegisteredUnloads.Add(ContentManagerName);
                     }
                 }
@@ -234,12 +236,19 @@
 
         public static void UnloadStaticContent()
         {
-            // Drops the oldest recorded name from both lists; there is no content to release.
+            // Drops the oldest recorded name; there is no content to release.
             if (LoadedContentManagers.Count != 0)
             {
-                LoadedContentManagers.RemoveAt(0);
-                mRegisteredUnloads.RemoveAt(0);
-            }
+                UnloadStaticContent(LoadedContentManagers[0]);
+            }
+        }
+
+        private static void UnloadStaticContent(string contentManagerName)
+        {
+            // Removed by name, since the global content manager is never in mRegisteredUnloads
+            // and the two lists need not line up.
+            LoadedContentManagers.Remove(contentManagerName);
+            mRegisteredUnloads.Remove(contentManagerName);
         }
 
         public virtual void SetToIgnorePausing()
